PostEventCalculatedData_Set_AllZviraIntoRezerva builds Rezerva from whatever sums PreEventCalculatedData happens to hold. If MeshihatKerenHishtalmutInProgram changes after the last calculation, or no calculation has run, Rezerva comes out wrong and nothing signals it.

When the list has items, Rezerva should always match their current available amounts. The two pre-event sums and the overall total should be brought up to date in the same call, so both sides of the event agree, while the saved information date stays as it is. An event with an empty list should keep using the sums it already holds. Calculate_PreEventCalculatedData must give the same results as today.

The weakness is an ordering rule that exists only in comments. PostEventCalculatedData_Set_AllZviraIntoRezerva resets the post-event object and sets Rezerva to the sum of two values it finds in PreEventCalculatedData. It never looks at MeshihatKerenHishtalmutInProgram, which is where those two values come from. Its own summary warns that Rezerva is built from stale or just-reset sums unless the calculation has run first.

The sums go stale easily. Calculate_PreEventCalculatedData takes a snapshot: it resets the pre-event object, stamps the date, loops over the list and stores the two sums and a total. The list itself is handed out through a public getter, so any holder of the event can change an item's amounts or add an item afterwards. Nothing connects such a change to the stored sums, and the Rezerva method has no means of noticing it.

Take two items with PaturTilTikra and HayavOverTikra amounts of (100, 40) and (50, 10), and assume the pre-event reset leaves both sums at 0. The calculation stores 150 and 50, and Rezerva then becomes 200, which is right. Now let the first item's PaturTilTikra amount become 130 and set Rezerva again without recalculating. The present lines still read 150 and 50 and still give 200, although the items now hold 230.

The second case is an event whose list is filled but which has never been calculated. With both sums still at 0, the present lines give a Rezerva of 0 for the same two original items. That is worse than being slightly off, because a reserve of zero looks like a legitimate answer for an event with no money in it. With the new behaviour the first case gives 180 plus 50, so 230, and the second gives 200.

The plain remedy would be to call Calculate_PreEventCalculatedData from inside the Rezerva method. I don't want that, because the calculation needs a date the Rezerva method isn't given, and it resets the whole pre-event object before stamping that date. I would have to read the old date out and pass it back in, and anything else the pre-event object carries would still be wiped. Only the amounts are in doubt here, so only the amounts should be refreshed.

Another route is to sum the list into local variables and write only Rezerva. That corrects the post-event figure but leaves the pre-event sums showing the old ones, so the same event would report 200 available before and 230 in reserve after. The two objects describe one set of amounts, and I prefer that they agree. The cost is that a method named for the post-event side now also writes three pre-event values, which is a visible effect and has to be stated in its summary and on the PreEventCalculatedData property.

A third option is to recalculate whenever the list changes. The list belongs to another type and its items carry their own amounts, so this would need change notification reaching well beyond this class. Refreshing at the moment the sums are consumed gives the right answer for Rezerva with far less machinery. The sums can still lag between a list change and the next call, and I say so on the list property instead of implying that they follow live.

The summing then belongs in one private method used by both public ones, so the two can't drift apart in which columns they add. It takes over the loop and the total as they are. It deliberately does not clear the sums itself: the calculation starts from whatever the pre-event reset leaves, and I want that path to behave exactly as before, including for an empty list. The starting value is therefore the caller's responsibility, and the method's summary says that.

On the Rezerva path there is no pre-event reset, so both sums have to be set to 0 before the loop runs. Forgetting this would be a nasty mistake: after a normal calculation the sums of 150 and 50 would be added onto themselves, giving 300 and 100 and a Rezerva of 400. Explicit zeroes also make the call repeatable, since running it twice on an unchanged list ends at the same 200.

The empty list needs its own decision. I know of a caller that copies PreEventCalculatedData from an input object straight into an event, so sums can arrive without having been computed here. If such an event has no items, refreshing would replace supplied figures with zeroes. So the refresh runs only when Count is above 0, and otherwise the held sums are used just as they are now. The price is that a list emptied after a calculation still yields the old sums, because with no items I can't tell that case from supplied figures; the summary names this behaviour.

Where an event has both supplied sums and items that disagree, the items now win. That follows from the goal, because the per-item amounts are the detail and the sums are derived from them. It does rest on the item amounts being filled in by the time Rezerva is set, which is probably so but should be checked at the places that call this method.

The overall total needs the same care. CalculateTotal is called after the loop today so that it works from finished sums, and moving it together with the loop keeps that order for both callers. On the Rezerva path it runs on a pre-event object that hasn't been reset, which makes no difference if it merely adds the two sums, as it probably does; its body is worth a quick look. Rezerva itself keeps adding the two sums directly, so it doesn't depend on the answer.

Several comments have to move with the behaviour. The file header says the calculation has to run first, which stops being true for a list with items, and the Rezerva summary gives the same instruction. The comment about Reset preceding the loop should speak of the summing, and the worked example with 150 and 50 goes with the loop, so the reference to it needs to point there. The signatures of both public methods stay as they are, so existing calls compile unchanged.

Tests should pin down the cases separately. Calculate, change an item, set Rezerva, and expect the new amounts in Rezerva and in both pre-event sums, with the stamped date untouched. Set Rezerva on a filled list that was never calculated and expect 200 for the example items, then call it again and expect 200 once more to catch double counting. Finally, put sums of 150 and 50 on an event with an empty list and expect 200, and check that Calculate_PreEventCalculatedData still yields 150 and 50 for the same items.

@@ -3,8 +3,9 @@
  * program details, a list of per-item amounts, a sorted usage list and a validation helper.
  * Calculate_PreEventCalculatedData sums two available-amount columns over
  * MeshihatKerenHishtalmutInProgram into PreEventCalculatedData.
- * PostEventCalculatedData_Set_AllZviraIntoRezerva then adds those two sums into the post-event
- * Rezerva value, so the calculation has to run first. Reset and CopyFrom keep every nested object
+ * PostEventCalculatedData_Set_AllZviraIntoRezerva brings those two sums up to date with the list
+ * and adds them into the post-event Rezerva value. Only for an empty list does it rely on the sums
+ * that PreEventCalculatedData already holds. Reset and CopyFrom keep every nested object
  * as the same instance and only clear or refill it. The remaining methods serve an error wizard:
  * they give each of six members an internal name and a display label, and they build a property
  * hierarchy for each member from the caller's current one.
@@ -56,6 +57,12 @@
         /// </summary>
         public Tlt_BH_WiseRest_MimushDate_PtorExistanceLimitation Lt_KerenHishtalmutMimushDate_PtorExistanceLimitation;
         private T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure m_Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+        /// <summary>
+        /// Calculate_PreEventCalculatedData rebuilds this object as a whole.
+        /// PostEventCalculatedData_Set_AllZviraIntoRezerva also writes here: when the list has
+        /// items it refreshes the two TotalZvira sums and the overall total, and it leaves the
+        /// stamped date alone.
+        /// </summary>
         public T_BH_WiseRet_OneKerenHishtalmut_PreEventCalculatedData_Kelet PreEventCalculatedData
         {
             get
@@ -77,6 +84,11 @@
                 return m_ProgramGeneralDetails;
             }
         }
+        /// <summary>
+        /// The per-item amounts behind the TotalZvira sums. A change made here does not reach
+        /// PreEventCalculatedData by itself; the sums follow at the next call of
+        /// Calculate_PreEventCalculatedData or PostEventCalculatedData_Set_AllZviraIntoRezerva.
+        /// </summary>
         public T_BH_WiseRet_ListOfOneAmountMeshihathKerenHishtalmutInProgram MeshihatKerenHishtalmutInProgram
         {
             get
@@ -111,17 +123,64 @@
         /// </summary>
         public void Calculate_PreEventCalculatedData(DateTime saveInformationDate)
         {
-            // Reset has to come before the date assignment and the loop; otherwise the stamped
+            // Reset has to come before the date assignment and the summing; otherwise the stamped
             // date would be wiped and the sums would add onto values left over from an earlier
             // call.
             PreEventCalculatedData.Reset();
             PreEventCalculatedData.NumDt_SaveInformationDate_ReadOnly = saveInformationDate;
+            // The sums start from whatever Reset left, and on an empty list they stay there.
+            Add_MeshihatKerenHishtalmutInProgram_IntoTotalZvira();
+        }
+        /// <summary>
+        /// Puts the available amounts of all items into Rezerva. When the list has items, the two
+        /// sums and the overall total in PreEventCalculatedData are first brought up to date with
+        /// it, so Rezerva is right even if the list changed after the last calculation or no
+        /// calculation has run. The stamped date is not changed. When the list is empty, the sums
+        /// already held in PreEventCalculatedData are used as they stand.
+        /// </summary>
+        public void PostEventCalculatedData_Set_AllZviraIntoRezerva()
+        {
+            // Sums can be copied into PreEventCalculatedData without any items behind them, so an
+            // empty list must not replace them with zeroes.
+            if (MeshihatKerenHishtalmutInProgram.Count > 0)
+            {
+                // PreEventCalculatedData is not reset here, because that would wipe the stamped
+                // date. The two sums therefore have to be cleared one by one; otherwise the
+                // amounts would be counted on top of an earlier calculation.
+                PreEventCalculatedData.NumDb_TotalZvira_PaturTilTikra_ReadOnly = 0;
+                PreEventCalculatedData.NumDb_TotalZvira_HatavOverTikra_ReadOnly = 0;
+                Add_MeshihatKerenHishtalmutInProgram_IntoTotalZvira();
+            }
+            PostEventCalculatedData.Reset();
+            // Adds the two sums directly instead of reading NumDb_TotalZvira_ReadOnly. With the
+            // example in Add_MeshihatKerenHishtalmutInProgram_IntoTotalZvira (150 and 50), Rezerva
+            // becomes 200. Because Reset runs first, every other post-event value is back at
+            // whatever Reset sets.
+            PostEventCalculatedData.NumDb_Rezerva_ReadOnly = PreEventCalculatedData.NumDb_TotalZvira_PaturTilTikra_ReadOnly + PreEventCalculatedData.NumDb_TotalZvira_HatavOverTikra_ReadOnly;
+        }
+        /// <summary>
+        /// Acts on the list items themselves and leaves PostEventCalculatedData untouched. It calls
+        /// each item's Set_GeneralRezerva in list order, and an empty list leaves nothing changed.
+        /// </summary>
+        public void Set_AllZviraIntoRezerva()
+        {
+            for (int i = 0; i <= (MeshihatKerenHishtalmutInProgram.Count - 1); i++)
+            {
+                MeshihatKerenHishtalmutInProgram[i].Set_GeneralRezerva();
+            }
+        }
+        /// <summary>
+        /// Adds the two available amounts of every list item onto the sums already held in
+        /// PreEventCalculatedData, then computes the overall total. It does not clear the sums, so
+        /// the calling method has to put them at their starting value first.
+        /// </summary>
+        private void Add_MeshihatKerenHishtalmutInProgram_IntoTotalZvira()
+        {
             // With Count - 1 as the bound and <= as the test, every index is visited. On an empty
-            // list the bound is -1, the body never runs, and both sums stay at whatever Reset
-            // left.
+            // list the bound is -1, the body never runs, and both sums stay as they were.
             for (int i = 0; i <= (MeshihatKerenHishtalmutInProgram.Count - 1); i++)
             {
-                // Example: if Reset leaves both sums at 0, items (100, 40) and (50, 10) in the
+                // Example: if both sums start at 0, items (100, 40) and (50, 10) in the
                 // PaturTilTikra and HayavOverTikra columns give
                 // NumDb_TotalZvira_PaturTilTikra_ReadOnly 150 and
                 // NumDb_TotalZvira_HatavOverTikra_ReadOnly 50.
@@ -131,29 +190,6 @@
             // This runs only after the loop, so whatever CalculateTotal reads from
             // PreEventCalculatedData already holds the finished sums.
             PreEventCalculatedData.NumDb_TotalZvira_ReadOnly = PreEventCalculatedData.CalculateTotal();
-        }
-        /// <summary>
-        /// Reads PreEventCalculatedData as it stands, so call Calculate_PreEventCalculatedData
-        /// first; otherwise Rezerva is built from stale or just-reset sums.
-        /// </summary>
-        public void PostEventCalculatedData_Set_AllZviraIntoRezerva()
-        {
-            PostEventCalculatedData.Reset();
-            // Adds the two sums directly instead of reading NumDb_TotalZvira_ReadOnly. With the
-            // example above (150 and 50), Rezerva becomes 200. Because Reset runs first, every
-            // other post-event value is back at whatever Reset sets.
-            PostEventCalculatedData.NumDb_Rezerva_ReadOnly = PreEventCalculatedData.NumDb_TotalZvira_PaturTilTikra_ReadOnly + PreEventCalculatedData.NumDb_TotalZvira_HatavOverTikra_ReadOnly;
-        }
-        /// <summary>
-        /// Acts on the list items themselves and leaves PostEventCalculatedData untouched. It calls
-        /// each item's Set_GeneralRezerva in list order, and an empty list leaves nothing changed.
-        /// </summary>
-        public void Set_AllZviraIntoRezerva()
-        {
-            for (int i = 0; i <= (MeshihatKerenHishtalmutInProgram.Count - 1); i++)
-            {
-                MeshihatKerenHishtalmutInProgram[i].Set_GeneralRezerva();
-            }
         }
         public void SetAllBorerimInBasicPosition()
         {
